The map camera loses distance on every frame. Movement is cut to whole pixels and the leftover part of a pixel is thrown away, so the camera travels slower than its intended speed, and how much slower depends on the frame rate. At the slow 0.3 px/ms rate, frames shorter than about 3.4 ms do not move it at all, so it can hang short of its target. The distance covered should follow elapsed time however it is divided into frames. The camera position should stay a whole number of pixels, and the camera should still stop exactly on target.

The fault is in the last stage of Update. The code builds a unit Vector2 pointing left or right, multiplies it by the distance allowed for this frame, and then either snaps to targetposx or adds (int)move.X to _currentpos. The cast truncates and nothing remembers what it dropped, so each frame that does not reach the target loses up to a pixel. The comment beside the cast already admits the worst case: at 0.3 px/ms, a frame under about 3.4 ms moves nothing.

Two inputs show the size of it. With 3 ms frames at 0.3 px/ms, each frame is worth 0.9 px, the cast yields 0, and since any remaining distance is at least one whole pixel the snap test never passes either. The camera stays put for as long as the frames stay that short. With frames of 16.6667 ms at the 1.0 px/ms rate, each frame moves 16 px, so three frames cover 48 px where 50 were due. The first case is a freeze and the second a quiet speed error that varies with frame length.

I want to keep the lost part and add it to the next frame. A signed double, _subpixelmove, holds it: negative for leftward travel, always smaller than one pixel in size. Each frame takes the signed distance, adds the carry, moves by the whole part and stores the rest. The 3 ms case then runs 0.9, 1.8, 1.7, giving moves of 0, 1 and 1 px with 0.7 left over. The 16.6667 ms case gives 16, 17 and 17 px, which is the full 50.

Turning _currentpos into a double would also work, but it reaches much further. CameraPosition is an int that the scrolling background and the radar both read, and targetposx is an int as well, so I would have to choose a rounding rule at every exit and the on-target test could no longer rely on whole distances. Rounding instead of truncating is no cure: 0.9 would become 1 every time, and anything under half a pixel would still vanish. Forcing a minimum step of one pixel would make the camera too fast at high frame rates. Carrying the remainder leaves the public position in whole pixels and corrects only the sum.

The sign deserves some thought. If the target jumps to the other side while a rightward carry of 0.9 is held, a leftward 0.3 gives 0.6, still rightward. That is correct, because the carry says where the camera really is between pixels. It cannot trigger the snap by mistake either: such an opposing leftover is below one pixel, and the distance left is at least one. Once leftward movement outweighs it, the sum turns negative and the cast truncates towards zero in the same way on that side.

The carry must not outlive the journey it belongs to. When the snap happens I set it to zero, since the camera then sits exactly on the target. The early return for a non-positive distance needs the same treatment, because a moving target can come to rest on the camera's own pixel while a fraction is still held. Without that reset the next movement would begin with a stale nudge. Wrapping at the map edge needs nothing, as it shifts the position by a whole number of pixels.

Using a plain signed double also makes the Vector2 unnecessary here. Its Y component is always zero, the multiplication narrows the distance to float, and the branch that picks a zero vector when dist is 0.0 cannot be reached after the early return. The snap condition keeps its meaning, comparing the size of the step with the distance left, only now with the carry included.

A test should feed the same total time in short and long frames, at one rate and well away from the target, and expect positions that agree to within a pixel. It should cover both directions, since the sign handling is the new part. Two more cases are worth pinning down: 3 ms frames near the target must eventually land on it exactly, and a camera that has settled must begin its next move with no leftover fraction.

@@ -11,6 +11,9 @@
 /// </summary>
 public class MapCameraHelper
 {
+    /// <summary>
+    /// Left edge of the view in whole pixels; any part of a pixel still to be moved is left out.
+    /// </summary>
     public int CameraPosition => this._currentpos;
 
     public int CameraPositionCentreView
@@ -31,6 +34,12 @@
 
     private int _currentpos { get; set; }
 
+    /// <summary>
+    /// Part of a pixel travelled but not yet shown in _currentpos. Negative means leftward, and its
+    /// size stays below one pixel.
+    /// </summary>
+    private double _subpixelmove { get; set; }
+
     private int _mapsize { get; set; }
 
     private int _windowwidth { get; set; }
@@ -84,6 +93,8 @@
         // Already on target; the NaN-tolerant test also returns for a non-positive distance.
         if (!(dist > 0.0))
         {
+            // At rest on the target, so nothing is carried into the next move.
+            this._subpixelmove = 0.0;
             return;
         }
 
@@ -104,27 +115,28 @@
             speed = 1.0 * timems;
         }
 
-        Vector2 move;
+        //Sign the distance for this frame by the shorter way round, left being negative
+        double step = speed;
         if (this.GetMinimumRangeDirection(this._currentpos, targetposx) == FacingEnum.LEFT)
         {
-            move = new Vector2(-1f, 0f);
-        }
-        else
-        {
-            move = dist == 0.0 ? new Vector2(0.0f, 0.0f) : new Vector2(1f, 0f);
-        }
-
-        //Multiply the movement vector by the calculated speed (Pixels per Millisecond)
-        move *= (float)speed;
+            step = -speed;
+        }
+
+        //Add the part of a pixel left over from earlier frames
+        step += this._subpixelmove;
         // Stops exactly on target instead of overshooting, in either direction.
-        if (Math.Abs(move.X) >= dist)
+        if (Math.Abs(step) >= dist)
         {
             this._currentpos = targetposx;
-        }
-        else
-        {
-            // The cast truncates, so at 0.3 px/ms a frame under about 3.4 ms moves nothing.
-            this._currentpos += (int)move.X;
+            this._subpixelmove = 0.0;
+        }
+        else
+        {
+            // The cast truncates towards zero; the rest is kept, so short frames still add up, e.g.
+            // 3 ms at 0.3 px/ms moves 0, 1, then 1 px.
+            int wholepixels = (int)step;
+            this._currentpos += wholepixels;
+            this._subpixelmove = step - wholepixels;
         }
 
         //Wrap Left/Right sides of map
